The expedition level card holds all its inspector references privately and does nothing with them, so code that owns a card cannot display anything on it through the class. Let the owner set the win-point count with either the blue or the red background. Also let it put the card into one of three contents: model info, reward, or special level. The model info and special-level contents should take their texts and the visibility of their buttons or markers from the owner. Showing one content must hide the other two, so that a reused card never mixes states. A card nobody fills should stay as it is.

The class comment says it directly: the panel holds inspector references for one expedition level card and has no behaviour of its own. The references are private serialized fields, as `m_uiToggle` and `m_arrPosInfos` show, so a screen that owns the card cannot reach the labels or backgrounds through this type. It would have to search the child hierarchy by name, which defeats the purpose of wiring the references in the inspector. The card needs a small public surface that accepts data and puts it on the right objects.

I considered public getters for each field, which would be the shortest way to open the class. They would leave every owner to remember that the blue and red backgrounds are alternatives and that a block has to be hidden when another one appears. Those rules belong to the card itself, so I prefer methods that each describe a complete visible state. The fields stay private with their present names, which also means that references already saved in prefabs keep their bindings.

Win points are separate from the rest, because the count and its background can accompany any content. `SetWinPoint` therefore takes the number and a flag for the blue background, and it always sets both backgrounds from that one flag. Today there is no call that could display a count of 2 in blue. With the new method, `SetWinPoint(2, true)` activates `m_objPointBlue`, deactivates `m_objPointRed` and writes "2" to the label. A later `SetWinPoint(0, false)` swaps the two backgrounds and writes "0". I do not treat zero as a reason to hide the count, since nothing in the class says that an empty count should disappear.

The three blocks need one shared rule. I put it in the private `ShowContent`, which sets all three roots by comparing the requested `CardContent` value with each block's own value. Exactly one comparison is true for any of the three enum values, so the outcome does not depend on what the card showed before. If each public method toggled the roots itself, the same three calls would be repeated and could drift apart. The enum can remain private, because owners choose a content by calling the matching method.

`ShowModelInfo` and `ShowSpecial` take the combat power and level as strings rather than numbers. Games usually shorten large power values and localise level prefixes, and I cannot derive the right format from this class, so the owner should supply finished text. The win-point count is a plain integer and needs no such choice. The start-challenge, double-reward, invite and give-up objects each get their own flag, and every call sets them, so a value from an earlier level cannot linger on a reused card.

Reuse is the case I care about most. Suppose a card first gets `ShowSpecial("5000", true, false)`: the special root is on, the enemy total reads "5000", invite is visible and give-up is hidden. If `ShowReward()` follows, the special and model roots go off and only the reward root stays on. The enemy label still contains "5000", but its block is hidden, and the next `ShowSpecial` call overwrites the text.

I leave the model anchors, the effects, the toggle and the position data alone. Choosing between the motorbike anchor and the rider anchor depends on how models are loaded, and that is probably handled elsewhere. I also assume that the three blocks are meant as alternatives. The class comment describes them as separate blocks, but the prefab layout should be checked to confirm that no level is supposed to show two together. The class comment has to change too, because its claim of having no behaviour becomes false.

A test can build the panel with its references assigned and call the three content methods in every order, asserting that exactly one root is active after each call. It should also check both background flags with a count of 0 and a positive count, and confirm that each button flag works in both directions. Nothing runs on its own, so a card that receives no call keeps the state saved in its prefab.

@@ -1,10 +1,12 @@
 /*
- * Holds inspector references for one expedition level card and has no behaviour of its own. They
+ * Shows one expedition level card through the inspector references it holds. The references
  * cover the card toggle, the blue and red win-point backgrounds with the point count, and a card
  * shimmer effect. There are two model anchors, one for motorbike plus rider and one for the rider
  * alone. A model info block holds combat power, name, level, start-challenge and double-reward
  * objects. The rest are a reward block with a chest effect, a special-level block with enemy total
  * power, invite and give-up, and the card position data.
+ * The card shows one content block at a time: model info, reward or special level. Its methods do
+ * not touch the model anchors, effects, toggle or position data.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
     public class UiExpeditionLevelPanel : NGUIPanelBase
     {
+        // 卡片内容区，同一时间只显示一种
+        private enum CardContent
+        {
+            Model,
+            Reward,
+            Special,
+        }
+
         [Header("卡片公用区")]
         [SerializeField, Tooltip("卡片toggle")]
         private UIToggle m_uiToggle = null;
@@ -79,5 +89,46 @@
         [Header("卡片位置数据")]
         [SerializeField]
         private UiExpeditionTransformInfo[] m_arrPosInfos = new UiExpeditionTransformInfo[3];
+
+        /// <summary>设置胜点数，isBlue为true时显示蓝Bg，否则显示红Bg</summary>
+        public void SetWinPoint(int point, bool isBlue)
+        {
+            m_objPointBlue.SetActive(isBlue);
+            m_objPointRed.SetActive(!isBlue);
+            m_uiPointLeft.text = point.ToString();
+        }
+
+        /// <summary>显示模型信息，文本由调用方格式化</summary>
+        public void ShowModelInfo(string gs, string roleName, string level, bool canChallenge, bool isDouble)
+        {
+            ShowContent(CardContent.Model);
+            m_uiGsNum.text = gs;
+            m_uiName.text = roleName;
+            m_uiLevel.text = level;
+            m_objStartChallenge.SetActive(canChallenge);
+            m_objDouble.SetActive(isDouble);
+        }
+
+        /// <summary>显示奖励</summary>
+        public void ShowReward()
+        {
+            ShowContent(CardContent.Reward);
+        }
+
+        /// <summary>显示特殊关卡信息，文本由调用方格式化</summary>
+        public void ShowSpecial(string enemyTotalGs, bool canInvite, bool canGiveUp)
+        {
+            ShowContent(CardContent.Special);
+            m_uiEnemyTotalGsNum.text = enemyTotalGs;
+            m_objInvite.SetActive(canInvite);
+            m_objGiveUp.SetActive(canGiveUp);
+        }
+
+        private void ShowContent(CardContent content)
+        {
+            m_objShowRoot.SetActive(content == CardContent.Model);
+            m_objRewardRoot.SetActive(content == CardContent.Reward);
+            m_objSpecialRoot.SetActive(content == CardContent.Special);
+        }
     }
 }
